This class holds the aliases that stand for pipe types, yet it cannot answer the question those rows exist for. The pipe type of a row can be set but not read back, and there is no way to ask which type an alias means.

.NET callers should be able to read a row's type, find the type or types behind an alias, list the aliases of a type, and see which aliases point to more than one type. Matching should ignore case and surrounding blanks. Looking things up must not alter any row, and stored aliases stay as entered.

The class is a typed wrapper over alias rows, each pairing a piece of text with a pipe type. The text side is complete: PipeStockTypeAlias is documented as a string cast, so it can be read. The type side is not. PipeStockTypeID has a setter that hands a byte to SetColumnValue and nothing else, so a statement that reads the property does not even compile. For a table whose only purpose is to say which type a name stands for, that is the half that matters most.

The second gap follows from the first. A caller holding a name from a drawing or an import wants to know its type, and today has to go around the wrapper: take the ordinals, walk the raw table, skip deleted rows, cast the byte to the enum and decide how to compare text. Each caller that does this chooses its own rules, and two parts of the program can then disagree on whether an alias is known. The rules belong beside the columns they interpret.

I start with the getter. The setter converts the enum to byte, so the getter goes the opposite way: it unboxes a byte from GetColumnValue and casts that to PIPE_PipeType. I prefer the plain unboxing to Convert.ToByte because Convert turns a null object into 0, and an empty type would then pass for whichever pipe type has that value. Unboxing fails loudly instead. It does rest on the column arriving as a byte, which is probably so given the byte parameter the property's comment mentions, but it should be checked against a filled data set.

A getter alone would still leave callers stepping through rows, probably moving the wrapper's current position as they go. That is a poor way to answer a question, since whoever else holds the object would find it somewhere else afterwards. So the lookups read mDataSet.Tables[0].Rows directly and never touch the current row. They write nothing either, which keeps row states clean for a later save.

All lookups share one private reader, ReadAliasPairs, which returns alias and type for each usable row. Having it in one place means the skipping rules cannot drift apart. It passes over deleted rows, because reading the current value of a deleted DataRow throws DeletedRowInaccessibleException, and a caller who has just removed an alias expects it to stop resolving. It also passes over rows with no alias, a blank alias or no type, since none of these states a mapping. A half-entered new row therefore does not break a search.

Ordinals need care, because a private ordinal field is 0 until GetOrdinals has run. Reading mcolPipeStockTypeAlias directly could quietly search the wrong column. The reader goes through colPipeStockTypeAlias instead, before it looks at the table at all, so a lookup on an unfilled object gives the same "Must call Fill() first!" exception that the ordinal property already throws. I would rather reuse that message than invent a second one for the same mistake.

For comparison I choose StringComparer.OrdinalIgnoreCase on trimmed text, held in one static field. Aliases are typed by people, so case and stray blanks carry no meaning, while a culture-sensitive comparison could give different answers on different machines. Trimming happens only on the copy being compared. The PipeStockTypeAlias property stores what it is given, as before, and its comment now says how the lookups treat that text.

The awkward case is an alias that appears on rows of different types. Returning the first match would hide the problem and make the answer depend on row order. So GetPipeStockTypesForAlias returns every distinct type: an empty list means unknown, one entry means settled, more than one means the data disagrees. TryGetPipeStockTypeForAlias sits on top for the common case and succeeds only when there is exactly one. Its out value on failure is the enum default, which may well be a real pipe type, so the comment warns that only the return value counts.

Take three rows: "Smls" with type byte 3, " smls " with type byte 5, and "Welded" with type byte 5. Under the present lines there is no call that accepts "welded " and gives back a type. With the new members, "welded " is trimmed, matches the third row regardless of case, and resolves to the type for 5. Looking up "SMLS" matches the first two rows and yields the types for 3 and 5 in that order, so the single-answer form returns false rather than picking one.

With the same rows, asking for the aliases of type 5 gives "smls" and "Welded", trimmed and in row order. If a type carries the same alias twice in different spelling, only the first spelling is kept, because the lookups treat them as one name. GetAmbiguousAliases gives just "smls", spelled as on the row that first contradicts an earlier one. Two rows that repeat an alias with the same type are redundant but not ambiguous, so they are left out.

I considered keeping a dictionary between calls and decided against it. Rows can change through the typed setters, a copy, a merge or a refill, and each would have to invalidate the index. An alias table is probably small, so a pass over its rows is cheap, and a fresh pass always reflects unsaved changes. The only dictionary is a local one inside the ambiguity check, where it avoids comparing every row with every other.

COM is a deliberate limit. The class exposes no generated class interface, so COM clients see only what the implemented interfaces declare. Generic lists are not usable there anyway, and widening INAM_PipeStockTypeAliases would affect anyone implementing it. I keep the lookups on the class and say so in its summary. Adding a getter beside the setter is compatible with an interface property that asks only for the setter. That interface also declares CopyRowFromDS and CopyRowFromDSCOM taking this class as a parameter, and neither signature is affected.

Nothing else has to move. The setter keeps its line, the procedures and parameters are not involved, and the lookup names are distinct from those of the typed properties. The one check worth making is that the base class does not already use one of those names, which would only produce a hiding warning but would be confusing. The file needs System.Collections.Generic, and the header comment should mention that the lookups span the whole table.

Tests should pin the type read back after being set and after a fill, a match that differs in case and blanks, and an unknown, null or blank alias giving an empty list and false. They should also cover a deleted row no longer resolving, a row without a type being skipped, two rows with the same alias and type counting as one answer, and two with different types showing up as ambiguous. A last one should confirm that a lookup before Fill throws the existing message, and that row states and stored text are unchanged after any lookup.

@@ -2,11 +2,13 @@
  * Maps pipe type alias rows onto typed properties of a BelviNor data set that COM clients can also
  * reach. GetDataAdapter reads through NAM_spPipeStockTypeAliasGetArray and writes through the Add,
  * Update and Del procedures. GetOrdinals resolves the three column positions in the first table,
- * and the typed properties read and write through those positions. The copy, merge and read-only
+ * and the typed properties read and write through those positions. The alias lookups search every
+ * row of that table and change nothing. The copy, merge and read-only
  * view members only forward to the base class; the copy overloads without a NewPK argument pass
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MideRo.DataLayer.Gen;
@@ -16,7 +18,8 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM clients get no generated class interface. They work
     /// through the implemented interfaces, such as INAM_PipeStockTypeAliases, under the fixed class
-    /// Guid given here.
+    /// Guid given here. The alias lookups are not part of that interface, so only .NET callers can
+    /// use them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("47924596-266A-40C9-AAB6-924238524211")]
     [ComVisible(true)]
@@ -30,6 +33,12 @@
         private int mcolPipeStockTypeAliasGUID;
         private int mcolPipeStockTypeID;
         private int mcolPipeStockTypeAlias;
+
+        /// <summary>
+        /// Decides when two trimmed aliases are the same name. Ordinal, so the answer does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer mAliasComparer = StringComparer.OrdinalIgnoreCase;
 
         public override void GetDataAdapter() 
         {
@@ -181,10 +190,16 @@
         }
         /// <summary>
         /// The enum is converted to byte so it matches the byte parameter registered for
-        /// PipeStockTypeID in GetDataAdapter.
+        /// PipeStockTypeID in GetDataAdapter. Reading unboxes that byte again, so a row without a
+        /// type throws instead of passing for the type with value 0.
         /// </summary>
         public    virtual MideRo.DataLayer.Gen.PIPE_PipeType PipeStockTypeID
         {
+            get
+            {
+                MideRo.DataLayer.Gen.PIPE_PipeType returnVal = (MideRo.DataLayer.Gen.PIPE_PipeType)(byte)GetColumnValue(mcolPipeStockTypeID);
+                return returnVal;
+            }
             set
             {SetColumnValue(mcolPipeStockTypeID, ((byte)value));
             }
@@ -203,7 +218,8 @@
         }
         /// <summary>
         /// String cast: null passes through, and a non-string object throws. The insert and update
-        /// parameters declare a size of 100 for this value.
+        /// parameters declare a size of 100 for this value. The text is kept as given; only the
+        /// alias lookups ignore its case and surrounding blanks.
         /// </summary>
         public    virtual string PipeStockTypeAlias
         {
@@ -228,5 +244,101 @@
                 return mcolPipeStockTypeAlias;
             }
         }
+
+        /// <summary>
+        /// Distinct pipe types that the rows give for an alias, in row order. The list is empty
+        /// when no row carries the alias, and has several entries when the rows disagree.
+        /// </summary>
+        public virtual List<MideRo.DataLayer.Gen.PIPE_PipeType> GetPipeStockTypesForAlias(string alias)
+        {
+            List<MideRo.DataLayer.Gen.PIPE_PipeType> types = new List<MideRo.DataLayer.Gen.PIPE_PipeType>();
+            // Blank aliases are never read from the rows, so a null or blank argument finds nothing.
+            string wanted = (alias ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType> pair in ReadAliasPairs())
+            {
+                if (mAliasComparer.Equals(pair.Key, wanted) && !types.Contains(pair.Value))
+                    types.Add(pair.Value);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True only when the rows give exactly one pipe type for the alias. On false the out value
+        /// is the enum default, which may be a real pipe type and must not be used.
+        /// </summary>
+        public virtual bool TryGetPipeStockTypeForAlias(string alias, out MideRo.DataLayer.Gen.PIPE_PipeType pipeStockType)
+        {
+            List<MideRo.DataLayer.Gen.PIPE_PipeType> types = GetPipeStockTypesForAlias(alias);
+            bool resolved = types.Count == 1;
+            pipeStockType = resolved ? types[0] : default(MideRo.DataLayer.Gen.PIPE_PipeType);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Trimmed aliases of one pipe type, in row order. Spellings that differ only by case count
+        /// as one alias, and the first of them is returned.
+        /// </summary>
+        public virtual List<string> GetAliasesForPipeStockType(MideRo.DataLayer.Gen.PIPE_PipeType pipeStockType)
+        {
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType> pair in ReadAliasPairs())
+            {
+                if (pair.Value == pipeStockType && !ContainsAlias(aliases, pair.Key))
+                    aliases.Add(pair.Key);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Aliases that the rows give to more than one pipe type, each listed once and spelled as
+        /// on the row that first contradicts an earlier one.
+        /// </summary>
+        public virtual List<string> GetAmbiguousAliases()
+        {
+            Dictionary<string, MideRo.DataLayer.Gen.PIPE_PipeType> firstTypes = new Dictionary<string, MideRo.DataLayer.Gen.PIPE_PipeType>(mAliasComparer);
+            List<string> ambiguous = new List<string>();
+            foreach (KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType> pair in ReadAliasPairs())
+            {
+                MideRo.DataLayer.Gen.PIPE_PipeType firstType;
+                if (!firstTypes.TryGetValue(pair.Key, out firstType))
+                    firstTypes.Add(pair.Key, pair.Value);
+                else if (firstType != pair.Value && !ContainsAlias(ambiguous, pair.Key))
+                    ambiguous.Add(pair.Key);
+            }
+            return ambiguous;
+        }
+
+        /// <summary>
+        /// Trimmed alias and pipe type of every row that states a mapping. Deleted rows and rows
+        /// with a missing type or a missing or blank alias are passed over.
+        /// </summary>
+        private List<KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType>> ReadAliasPairs()
+        {
+            // The col properties throw until GetOrdinals has run, so column 0 is never searched by
+            // mistake.
+            int aliasOrdinal = colPipeStockTypeAlias;
+            int typeOrdinal = colPipeStockTypeID;
+            List<KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType>> pairs = new List<KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType>>();
+            foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                string alias = row[aliasOrdinal] as string;
+                if (alias == null || row.IsNull(typeOrdinal)) continue;
+                alias = alias.Trim();
+                if (alias.Length == 0) continue;
+                MideRo.DataLayer.Gen.PIPE_PipeType pipeStockType = (MideRo.DataLayer.Gen.PIPE_PipeType)(byte)row[typeOrdinal];
+                pairs.Add(new KeyValuePair<string, MideRo.DataLayer.Gen.PIPE_PipeType>(alias, pipeStockType));
+            }
+            return pairs;
+        }
+
+        private static bool ContainsAlias(List<string> aliases, string alias)
+        {
+            foreach (string known in aliases)
+            {
+                if (mAliasComparer.Equals(known, alias)) return true;
+            }
+            return false;
+        }
     }
 }
